The column series can only plot tables whose columns are literally called "xSeries" and "ySeries". A table with, say, a month column and a total column has to be copied or renamed before it can be charted, and showing another measure from the same table means building a second one. Let whoever uses the series choose, from code or through a binding, which column supplies the x values and which the y values. Changing the choice should redraw the table already loaded. A series with no choice made, or an empty one, must behave as it does today.

The DataSource setter clears Data and then walks the table, creating one dataChartSeries per row from R["xSeries"] and R["ySeries"]. Those two strings are literals inside the loop, so the shape of the table is dictated by the series. Nothing on the class lets a caller say that the x value lives in a different column.

The same two words also appear in the constructor, as XBindingPath and YBindingPath, but they mean something else there. They name the properties of dataChartSeries that the chart reads from each point, not columns of the table. Only the table lookup has to become configurable. The paths must stay fixed, because the points keep their xSeries and ySeries properties whatever column the values come from. The two are easy to confuse once column names can vary, so the comment above the paths should spell out the difference.

One alternative would be to drop the copy, set ItemsSource to the table itself and point the binding paths at its columns. That changes far more than the request: Data is a public field that serves as the ItemsSource, and the chart would have to resolve values on a RenrelorDataRow through a string indexer, which I would have to check. Keeping the copy and changing only which columns it reads is the smaller and safer step.

I make the two names bindable properties rather than plain ones, because DataSource and formatlabels are already bindable and a page that binds its table will want to bind the measure as well. Their binding mode is OneWay, since the series never produces a column name of its own to send back. Their defaults are "xSeries" and "ySeries", so a series on which nobody sets them reads exactly the columns it reads now. RenrelorChart creates the series with the parameterless constructor, and that keeps working with no further setup.

A name that changes after the table has arrived has to take effect, otherwise the result would depend silently on the order of assignments. The filling loop therefore moves out of the setter into a private method that takes a table. The DataSource setter calls it with the incoming value, and a change of either name calls it with the table currently held by the bindable property. DataSource has no getter, so that table comes from GetValue(DataSourceProperty), and I see no need to widen the public surface just for this.

I leave the flow of the DataSource setter as it is. It fills the points, then calls SetValue, and a changed value comes back through the callback and fills them again. That second pass is redundant, but it gives the same points, and assigning the same table again still refreshes the series because the fill happens before SetValue. Reworking it would risk that refresh for no gain here. A name change goes through its own callback, which does a single fill and does not set the property again.

Take a table with two rows, month "Jan" with total 5 and month "Feb" with total 7. Under the present lines the loop asks the first row for "xSeries", a column that table does not have; what comes back depends on the row's indexer, which probably either throws or yields nothing useful. With the names set to "month" and "total" before the table is assigned, the new loop adds the points ("Jan", 5) and ("Feb", 7).

Now take a table whose only row has xSeries "A", ySeries 3 and a further column target with 4. With no names set, both the present and the new code produce the single point ("A", 3). If the y name is then changed to "target", the new code clears Data and adds ("A", 4) without anybody touching DataSource. Today the only way to that result is a second table with the target values under the ySeries heading.

Null and empty names need a decision, because a binding can easily deliver null when the view model has not chosen a measure yet. Passing null to the row's indexer would probably fail, so the fill treats a null or empty name as the standard column. The property still returns what was stored, so a caller reads back its own value. A name that is non-empty but absent from the table goes straight to the row's indexer, just as a table without "xSeries" does today; I do not hide that mistake.

The order of assignments is the one thing a caller has to know. Each change of a name reloads immediately, so changing x on a loaded table reads the new x column together with the old y column for a moment. That is harmless when the table has all the columns involved, but not when it lacks the old one. With no table loaded, a name change only clears an already empty collection. The dependable sequence is therefore both names first and the table last, with DataSource set to null beforehand when an unrelated table replaces the current one. Postponing the reload would avoid this, but Data would then lag behind the property, so I prefer to state the order in the property comments.

Several comments become false or incomplete: the file header and the class summary both say the columns are "xSeries" and "ySeries" without qualification, and the summary on Data says that only DataSource refills it. Those need to describe the defaults and the additional reload. Data itself remains the same collection instance, cleared and refilled in place, which matters because ItemsSource is assigned only once.

Tests should pin the default case first: a table with the standard columns and no names set gives the same points in row order. After that come custom names set before the table, a y name changed on a loaded table, a null or empty name falling back to the standard column, and names set while DataSource is null leaving Data empty. One more check should hold on to the Data reference across a name change and confirm that it is still the series' ItemsSource.

@@ -1,6 +1,6 @@
 /*
- * Column series that copies the "xSeries" and "ySeries" columns of each table row into its own
- * point collection. Point labels are hidden by default.
+ * Column series that copies two columns of each table row, "xSeries" and "ySeries" unless other
+ * names are set, into its own point collection. Point labels are hidden by default.
  */
 using System.Windows;
 using Syncfusion.SfChart.XForms;
@@ -10,8 +10,8 @@
 namespace framewordv2
 {
     /// <summary>
-    /// Column series that fills its own point collection from a RenrelorDataTable whose rows carry
-    /// "xSeries" and "ySeries" columns.
+    /// Column series that fills its own point collection from a RenrelorDataTable. XColumnName and
+    /// YColumnName say which columns are read; by default these are "xSeries" and "ySeries".
     /// </summary>
     public class RenrelorColumnSeries : ColumnSeries
     {
@@ -23,6 +23,16 @@
         #region "Khai bao"
         public static readonly BindableProperty DataSourceProperty =
               BindableProperty.Create("DataSource", typeof(RenrelorDataTable), typeof(RenrelorColumnSeries), null, BindingMode.TwoWay, null, DataSourcePropertyChanged);
+
+        // Table columns that are read when no other name is set.
+        private const string DefaultXColumn = "xSeries";
+        private const string DefaultYColumn = "ySeries";
+
+        public static readonly BindableProperty XColumnNameProperty =
+             BindableProperty.Create("XColumnName", typeof(string), typeof(RenrelorColumnSeries), DefaultXColumn, BindingMode.OneWay, null, columnNamePropertyChanged);
+        public static readonly BindableProperty YColumnNameProperty =
+             BindableProperty.Create("YColumnName", typeof(string), typeof(RenrelorColumnSeries), DefaultYColumn, BindingMode.OneWay, null, columnNamePropertyChanged);
+
         /// <summary>
         /// The bindable name is "formatlabels", with a null default. Its change callback reruns the
         /// setter below.
@@ -34,7 +44,8 @@
         #region "Khai bao su kien va property"
 
         /// <summary>
-        /// ItemsSource of the series; DataSource clears and refills it.
+        /// ItemsSource of the series; DataSource and a change of either column name clear and
+        /// refill it.
         /// </summary>
         public ObservableCollection<dataChartSeries> Data = new ObservableCollection<dataChartSeries>();
 
@@ -47,7 +58,8 @@
 
             this.DataMarker = new ChartDataMarker();
             this.DataMarker.ShowLabel = false;
-            // The binding paths match the property names of dataChartSeries.
+            // The binding paths match the property names of dataChartSeries. They stay fixed
+            // whatever table columns XColumnName and YColumnName select.
             this.XBindingPath = "xSeries";
             this.YBindingPath = "ySeries";
             // ItemsSource is assigned only once. Later data loads mutate this same collection, so
@@ -64,15 +76,7 @@
         {
             set
             {
-                // A null table leaves the series empty.
-                Data.Clear();
-                if (value != null)
-                foreach (RenrelorDataRow R in value)
-                {
-                    // Only the x and y values are copied; color and dataRow stay at their
-                    // defaults.
-                    Data.Add(new dataChartSeries() { xSeries = R["xSeries"], ySeries = R["ySeries"] });
-                }
+                LoadPoints(value);
                 // A changed value reenters this setter through the callback, which rebuilds the
                 // points.
                 SetValue(DataSourceProperty, value);
@@ -82,6 +86,48 @@
         static void DataSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((RenrelorColumnSeries)bindable).DataSource = (RenrelorDataTable)newValue;
+        }
+
+        /// <summary>
+        /// Table column that supplies the x values; null or empty means "xSeries". A change
+        /// reloads the current table at once, so set both names before a DataSource that lacks
+        /// the previous columns.
+        /// </summary>
+        public string XColumnName
+        {
+            set { SetValue(XColumnNameProperty, value); }
+            get { return (string)GetValue(XColumnNameProperty); }
+        }
+
+        /// <summary>
+        /// Table column that supplies the y values; null or empty means "ySeries". It reloads the
+        /// current table in the same way as XColumnName.
+        /// </summary>
+        public string YColumnName
+        {
+            set { SetValue(YColumnNameProperty, value); }
+            get { return (string)GetValue(YColumnNameProperty); }
+        }
+
+        static void columnNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RenrelorColumnSeries series = (RenrelorColumnSeries)bindable;
+            series.LoadPoints((RenrelorDataTable)series.GetValue(DataSourceProperty));
+        }
+
+        private void LoadPoints(RenrelorDataTable table)
+        {
+            string xColumn = string.IsNullOrEmpty(XColumnName) ? DefaultXColumn : XColumnName;
+            string yColumn = string.IsNullOrEmpty(YColumnName) ? DefaultYColumn : YColumnName;
+
+            // A null table leaves the series empty.
+            Data.Clear();
+            if (table != null)
+            foreach (RenrelorDataRow R in table)
+            {
+                // Only the x and y values are copied; color and dataRow stay at their defaults.
+                Data.Add(new dataChartSeries() { xSeries = R[xColumn], ySeries = R[yColumn] });
+            }
         }
 
         public string formatlabels
